The about screen's view model only gives out its details one string at a time. Someone who contacts support has to retype the app version, OS, environment and account details by hand, and nothing says when those values were read. Offer the same details as one block of labelled plain text that a page can copy or share, with the capture time in UTC. It must be possible to leave the account details out, and a page should be able to tell whether a user is known at all. Empty values need a visible placeholder. Existing properties must stay as they are.

The view model behind the about screen captures the user info, app version, OS name and version, and environment name once, in its constructor, and hands them out as separate read-only strings. That suits a page that binds one label to each value. It does not suit someone who needs to pass all of it on, because no member returns the details together.

The need follows from what the class holds. App version, OS and environment are the first things a support person asks for, and the username and organization come next. Today a page that wants a copy or share button has to gather the strings itself, choose labels, decide the order and decide what an empty value looks like. Those decisions belong next to the values, so that every page that offers the text offers the same text.

There is a second gap. The constructor comment says later changes are not reflected, so an instance can describe a state that is already some time old. On screen that matters little, but once the values are pasted into a message the reader has no idea when they were true. I therefore record the moment of capture in the constructor, beside the line that reads SecurityManager.UserInfo, and put it at the head of the text.

I keep that moment in UTC. Device local time would need an offset to be useful to anyone elsewhere, and a support person most likely compares it with server logs. The format is year first, down to seconds, with a literal UTC suffix, and it goes through the invariant culture. Without that, a device whose culture uses another calendar could write a different year, and the time separator could vary as well.

The app clock service is the other candidate for this timestamp, since the header says LastPasswordChange formats its date through it. I decide against it. That service formats for the user, while the capture line is for whoever receives the text. The line also has to work when no user is signed in, and a user clock is probably not available then. System.DateTime.UtcNow has no such dependency.

For the public surface I want a property, DetailsText, because a bound view can only read properties, and a method, GetDetailsText, that takes a choice about the account part. Text that leaves the device may end up in a forum or a shared mailbox, and the username and organization are not always wanted there. The property passes true and so gives the full text. A page that offers the choice calls the method.

I considered making the choice a constructor argument and rejected it. It would fix the answer for the life of the instance, although one page may well offer both variants. The about page holds one VMHome in a field and creates it with new VMHome(), and that call keeps compiling because the constructor keeps its empty parameter list. The choice concerns one piece of output, so it sits with that output.

Building the lines from the existing properties, not from the fields, keeps the text and the screen in agreement. OSNameVersion already returns the combined name and version, and LastPasswordChange already returns a formatted date, so neither is composed a second time. The price is that the text inherits whatever those getters do with an incomplete profile. If one of them throws for a user without an organization, reading the full text probably throws too, and that is worth checking when a page starts to use it.

Take an app version of 4.2.0, an OS string of iOS - 12.1, an environment of Production and no user. At present a page gets 4.2.0, iOS - 12.1 and Production from three properties and has to join them. With the new member, DetailsText starts with a line such as Captured: 2024-03-05 14:07:09 UTC, followed by App version: 4.2.0, OS: iOS - 12.1, Environment: Production and finally Username: -.

That last line is deliberate. When the caller asks for account details and there are none, silence would look the same as a user who chose to leave them out. One username line with a placeholder tells the two cases apart, and the remaining four account lines are skipped because they would all be placeholders. With GetDetailsText(false) the text ends at the environment line whether or not a user is known.

With a user named jdoe whose timezone code is null, the full text has Username: jdoe and ends with Timezone: -. The same placeholder serves null and the empty string, since the reader of the text gains nothing from the difference. The properties themselves still return what they return now. The hyphen exists only in the composed text, so no label on the screen changes.

The condition for the four extra lines is whether a user was captured, and a page needs the same answer to decide whether a choice about account details makes sense. Testing Username for an empty string would be a guess, because a real profile could hold an empty name. HasUserInfo answers it directly from the captured snapshot, so it cannot disagree with the text built from that same snapshot.

Line breaks are written between entries and not after each one, so the text has no trailing blank line when pasted. StringBuilder.AppendLine supplies the platform's newline, which also avoids a small trap: inside this class the simple name Environment means the view model's own property, so Environment.NewLine would not compile. I write System.DateTime in full as well, in the same way the constructor spells out Xamarin.Forms, and import only System.Globalization for the culture.

A test should pin down the order and labels of the full text for a known user, the placeholder for a null and for an empty value, and the absence of every account line when they are declined. It should also cover the single username line without a user, HasUserInfo in both states, and the absence of a trailing newline. Reading DetailsText twice from one instance should give the same capture line, since the time is taken once. The file's header comment also has to mention the new text, as it describes what the class offers.

@@ -3,9 +3,12 @@
  * for a home or about screen. The constructor captures the user info, app version, OS name and
  * version, and environment name once. The user-based properties return an empty string when no
  * user info was available. LastPasswordChange is the exception: it formats the stored date through
- * the app clock service each time it is read. No property here has a setter, so a bound view shows
- * whatever the getters return when they are read.
+ * the app clock service each time it is read. HasUserInfo tells whether user info was available.
+ * DetailsText and GetDetailsText put the same values into one block of labelled plain text that can
+ * be copied or shared, headed by the time at which they were captured. No property here has a
+ * setter, so a bound view shows whatever the getters return when they are read.
  */
+using System.Globalization;
 using System.Text;
 
 using TeltaLor.Clock;
@@ -30,10 +33,28 @@
         private string _OSNameVersion;
 
         /// <summary>
-        /// Captures user, device and environment details once; later changes are not reflected.
+        /// Moment at which the values above were captured, in UTC, so that a reader of the details
+        /// text does not have to know the timezone of the device.
+        /// </summary>
+        private System.DateTime _capturedAtUtc;
+
+        /// <summary>
+        /// Format of the capture time in the details text.
+        /// </summary>
+        private const string CapturedAtFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+        /// <summary>
+        /// Stands in the details text for a value that is null or empty.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// Captures user, device and environment details once, together with the time of capture;
+        /// later changes are not reflected.
         /// </summary>
         public VMHome()
         {
+            _capturedAtUtc = System.DateTime.UtcNow;
             _userInfo = SecurityManager.UserInfo;
             // Requires a platform IDeviceInfo registration with DependencyService, or the next
             // line fails on null.
@@ -47,6 +68,13 @@
         }
 
         //---------------------------
+        public bool HasUserInfo
+        {
+            // Lets a page decide whether to offer the account part of the details text.
+            get { return _userInfo != null; }
+        }
+
+        //---------------------------
         public string Username
         {
             get
@@ -148,5 +176,55 @@
         {
             get { return _OSNameVersion; }
         }
+
+        //---------------------------
+        public string DetailsText
+        {
+            // The full text, for binding; call GetDetailsText to leave the account details out.
+            get { return GetDetailsText(true); }
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Returns the details as plain text, one "Label: value" line each, without a trailing
+        /// line break. The values come from the properties above, so text and screen agree.
+        /// </summary>
+        /// <param name="includeUser">False leaves out every line about the signed-in user.</param>
+        public string GetDetailsText(bool includeUser)
+        {
+            StringBuilder details = new StringBuilder();
+            // The invariant culture keeps calendar and separators the same on every device.
+            AppendDetail(details, "Captured", _capturedAtUtc.ToString(CapturedAtFormat, CultureInfo.InvariantCulture));
+            AppendDetail(details, "App version", AppVersion);
+            AppendDetail(details, "OS", OSNameVersion);
+            AppendDetail(details, "Environment", Environment);
+
+            if (includeUser)
+            {
+                // Written even without a user, to tell "no user" from "left out on request".
+                AppendDetail(details, "Username", Username);
+                if (HasUserInfo)
+                {
+                    AppendDetail(details, "Organization", Organization);
+                    AppendDetail(details, "Roles", RoleTitles);
+                    AppendDetail(details, "Last password change", LastPasswordChange);
+                    AppendDetail(details, "Timezone", TimezoneCode);
+                }
+            }
+            return details.ToString();
+        }
+
+        //---------------------------
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // The line break goes before every line except the first.
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            details.Append(label);
+            details.Append(": ");
+            details.Append(string.IsNullOrEmpty(value) ? MissingValue : value);
+        }
     }
 }
